The fallback to the backup connection string only works at the moment of opening. If the server goes away while a connection is already open, starting a transaction just fails, even when a backup is allowed. Since no work of that transaction has begun, this is a safe point to recover. BeginTransaction should get the lost connection open again under the same rules as Open, keep any database chosen with ChangeDatabase, and try once more. Warnings and StringConnectionChanged may therefore now come from BeginTransaction too. Connections that were never opened, ordinary failures and failed recoveries must still give callers today's error.

The header comment describes the job of this class: forward every member and add a fallback on Open. If the first open fails and the holder allows a backup, the holder moves to recovery mode, its new current string goes onto the connection, and a second open follows. Both BeginTransaction overloads are plain forwards to the inner connection, so the protection ends once the connection is open.

That leaves a gap at an ordinary moment. A connection opens while the primary server is healthy, sits idle, and the server then disappears. The provider usually finds out only when something is sent, and starting a transaction is often the first thing sent. The provider throws, the exception goes straight through BeginTransaction, and nobody asks the holder whether a backup is available, although a fresh Open at that same instant would ask.

BeginTransaction is the right place to extend the fallback because nothing belonging to the new transaction has been done yet. Replacing the session there cannot lose half of a unit of work. I leave CreateCommand and ChangeDatabase without recovery for the opposite reason: either may be used in the middle of a transaction, and swapping the session under it would let later statements run outside the transaction the caller believes is active.

The main question is how to recognise a lost connection. Exception types and error numbers belong to each provider, and this class works only against IDbConnection, so I use State. I read it before the attempt and again after the failure. If it was not Closed before and is Closed or Broken afterwards, the session has gone. Nothing in that test depends on a particular database.

The state taken beforehand matters as much as the later one. Calling BeginTransaction on a connection that was never opened, or that the caller has closed, is misuse, and today it gives the inner connection's own error. With only the later state to go on, I would open such a connection silently and hide the mistake. With stateBefore equal to Closed, TryReplaceLostConnection returns false at once and the bare throw passes on the original exception.

One consequence is that a connection already found closed by an earlier failed command is not revived. I considered a flag recording that the caller had opened the connection, which would cover that case. But the inner connection can also be closed on purpose without going through this wrapper, for example by code holding the native connection, and the flag would treat that as a loss. The narrower rule has no such false positives, and the caller has already seen the earlier error anyway.

For the reopening itself I want exactly the behaviour of Open, so the existing body becomes OpenWithFallback and Open calls it. The string already on the connection is tried first, which means a short outage or a restarted primary is repaired without touching the backup. I do not read ConnectionString and write it back beforehand, because some providers leave the password out of the value they return after a connection has been opened. Reopening the same object avoids that trap, and callers holding a reference to it keep a valid one.

ChangeDatabase needs care. A reopened session starts in the database named by its connection string, so a caller who had moved elsewhere would get a transaction in the wrong place. I could compare the Database property before and after, but the backup string may well name a different database on purpose, and forcing the old name back would break that setup. So I remember only an explicit and successful ChangeDatabase made through this class, and repeat that one.

The remembered name belongs to a session, so it has to be forgotten when the caller ends or starts one. Close clears it, and Open clears it after success. The recovery path calls Close on the inner connection directly and goes through OpenWithFallback, not the public Open, so the name survives precisely where it is needed. A database switched by a raw statement or on the native connection is not tracked, nor are temporary tables or session settings, which are lost with the old session.

Recovery can fail in several ways: neither server answers, the chosen database does not exist on the new one, or a StringConnectionChanged subscriber throws. In each case I log a warning, close the inner connection so that it is not left open in a half-prepared state, and return false. The caller then receives the original exception from BeginTransaction, not the LoggedException from reopening, so code that catches provider exceptions there still works.

There is a single second attempt at the transaction, outside the try. If it fails as well, its exception goes to the caller unhandled, so there is no loop against a server that accepts logins but drops sessions. StringConnectionChanged can now be raised while BeginTransaction is running, and it comes before the database is selected again, which I note on the event because a subscriber might look at the connection.

The replacement runs under _lockOpen, and OpenWithFallback takes the same lock again, which is fine because the lock is re-entrant for its owner. The state is checked inside the lock. If another thread has already reopened the connection, the second one sees Open, returns false and reports its own error. Opening a connection that is already open would look like a failed primary and could push the holder into recovery mode for no reason.

Take a connection whose State is Open, on which the caller has run ChangeDatabase("Archive"), and whose primary server then stops. At present BeginTransaction() throws and the State ends up Closed. With the new lines, the state before is Open and after is Closed, the primary open fails, the holder permits the backup, the backup opens, "Archive" is selected, and the caller gets a transaction. If the State is Closed from the start, both the present and the new code give the inner connection's exception, and no open is attempted.

Tests with a fake inner connection and a fake holder should pin this down for both overloads, including that the isolation level reaches the second attempt. They should cover a loss repaired on the same string, a loss repaired on the backup with the event raised once, and a failure that leaves the State at Open and triggers no reopening. They should also check that a missing chosen database leaves the connection closed with the original exception thrown, and that a name chosen before Close is not applied after a later Open.

@@ -2,8 +2,13 @@
  * Wraps a connection and forwards every member to it, adding a fallback on Open. If the first open
  * fails and the connection string holder allows a backup, it switches the holder to recovery mode,
  * loads the holder's new current string into the connection, and opens again. After that second
- * open succeeds, StringConnectionChanged is raised with the old and new strings. Any failure that
- * is not recovered surfaces as a LoggedException.
+ * open succeeds, StringConnectionChanged is raised with the old and new strings. Any failure of
+ * Open that is not recovered surfaces as a LoggedException.
+ *
+ * BeginTransaction uses the same fallback when the connection turns out to have been lost while it
+ * was open: the connection is opened again, the database chosen with ChangeDatabase is selected
+ * again, and the transaction is tried once more. If that recovery is not possible, the original
+ * error of BeginTransaction reaches the caller.
  */
 using System;
 using System.Data;
@@ -18,12 +23,15 @@
 		private IDbConnection _connection = null;
         /// <summary>
         /// Decides whether a backup is allowed and which string is current. It is not null-checked
-        /// and is first used when an Open fails.
+        /// and is first used when opening fails, either in Open or while a lost connection is being
+        /// replaced.
         /// </summary>
         private readonly IConnectionStringHolder _connStringHolder;
 
         /// <summary>
-        /// Raised only after an open on the backup string has succeeded.
+        /// Raised only after an open on the backup string has succeeded. This can happen during
+        /// BeginTransaction as well as Open; in that case the database chosen with ChangeDatabase
+        /// has not been selected again yet.
         /// </summary>
         public event StringConnectionChangedEventHandler StringConnectionChanged;
 
@@ -38,6 +46,12 @@
 
         private readonly Log _log = new Log("DoubleConnectionStringConnection");
         private readonly object _lockOpen = new object();
+
+        /// <summary>
+        /// Database chosen with ChangeDatabase in the current session, or null if the one from the
+        /// connection string is in use.
+        /// </summary>
+        private string _selectedDatabase = null;
 
         /// <summary>
         /// A null connection is rejected; the holder is accepted as given.
@@ -72,23 +86,56 @@
 
         #region IDbConnection Members
 
+        /// <summary>
+        /// Replaces a connection that was lost while open, then starts the transaction on the new
+        /// session. There is only one second attempt; if it fails, its error goes to the caller.
+        /// </summary>
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
+            ConnectionState stateBefore = _connection.State;
+            try
+            {
+                return _connection.BeginTransaction(il);
+            }
+            catch (Exception ex)
+            {
+                // Not lost, or not replaceable: the caller gets the original error.
+                if (!TryReplaceLostConnection(stateBefore, ex))
+                    throw;
+            }
+
             return _connection.BeginTransaction(il);
         }
 
         public IDbTransaction BeginTransaction()
         {
+            // Same recovery as the overload with an isolation level.
+            ConnectionState stateBefore = _connection.State;
+            try
+            {
+                return _connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (!TryReplaceLostConnection(stateBefore, ex))
+                    throw;
+            }
+
             return _connection.BeginTransaction();
         }
 
         public void ChangeDatabase(string databaseName)
         {
             _connection.ChangeDatabase(databaseName);
+
+            // Remembered only after success, so a replaced session never asks for a bad name.
+            _selectedDatabase = databaseName;
         }
 
         public void Close()
         {
+            // The choice of database ends with the session.
+            _selectedDatabase = null;
             _connection.Close();            
         }
 
@@ -125,10 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new session, so a database chosen in an earlier one is forgotten once the open
+        /// has succeeded.
+        /// </summary>
         public void Open()
         {
-            // Serialises Open calls on this instance, so the switch to the backup string and the
-            // retry happen one caller at a time.
+            lock (_lockOpen)
+            {
+                OpenWithFallback();
+                _selectedDatabase = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries the string already on the connection, then the backup string if the holder allows
+        /// it. Shared by Open and by the replacement of a lost connection.
+        /// </summary>
+        private void OpenWithFallback()
+        {
+            // Serialises opening on this instance, so the switch to the backup string and the
+            // retry happen one caller at a time. Callers may already hold the lock.
             lock (_lockOpen)
                 try
                 {
@@ -188,6 +252,54 @@
 
         #endregion
 
+        #region Lost connection
+
+        /// <summary>
+        /// Opens the connection again if it was lost during the failed call. Returns false, for the
+        /// caller to rethrow its error, when the connection was not lost or cannot be replaced.
+        /// </summary>
+        private bool TryReplaceLostConnection(ConnectionState stateBefore, Exception failure)
+        {
+            // Never opened, or closed by the caller: that is misuse, not a lost server.
+            if (stateBefore == ConnectionState.Closed)
+                return false;
+
+            lock (_lockOpen)
+            {
+                // Still usable, so the failure has another cause, or another thread has already
+                // replaced the connection.
+                ConnectionState state = _connection.State;
+                if (state != ConnectionState.Closed && state != ConnectionState.Broken)
+                    return false;
+
+                _log.Warn("Connection lost before the transaction started. Try to open it again. Error : {0}",
+                          failure.Message);
+
+                try
+                {
+                    // A broken connection has to be closed before it can be opened again.
+                    _connection.Close();
+                    OpenWithFallback();
+
+                    // The new session starts in the database of its connection string.
+                    if (_selectedDatabase != null)
+                        _connection.ChangeDatabase(_selectedDatabase);
+
+                    return true;
+                }
+                catch (Exception exReplace)
+                {
+                    _log.Warn("The lost connection could not be replaced. Error : {0}", exReplace.Message);
+
+                    // It may be open by now but in the wrong database, so it must not be used.
+                    _connection.Close();
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
